The level stat simulator can only be set up for a common and an elite enemy. Tanks are a known enemy kind, yet a sample carries no tank HP or attack, and neither the enemy database nor the level multipliers can supply tank numbers. Anyone balancing a level therefore cannot see tanks on the curve beside the other two.

Let a tank be chosen by enemy ID and sampled the same way, even if it shares an ID with another slot. Choosing one is optional: existing calls keep working, normal and elite results stay the same, and tank values read zero when none is set.

The simulator describes two enemies from end to end. The parameter object ends with the elite fields, TimeSample ends with EliteHp and EliteAttack, and SampleAt fills values for Normal and Elite only; its own comment says so. Yet EnemyKind also has a Tank member, and CalcMaxHp and CalcAttack both take the kind as their last argument. So the per-kind calculation is open to tanks, while the path that leads from asset data to a sampled curve is not.

The gap runs through every stage of that path. There is nowhere to keep a tank's base HP, base attack or level bonuses. The database copy ends with the elite branch, so an entry for a tank is passed over. The multiplier copy ends the same way. Even a caller who works out tank numbers by hand has to call the two calculation methods outside SampleAt and line the results up with the curve.

I want to extend the existing shape and leave the calculation alone. Params gains a tank ID, two base values and two level bonuses, mirroring the elite group. TimeSample gains the tank's HP and attack. SampleAt passes the new fields to the same two methods with EnemyKind.Tank, and gives them the same global multiplier, level and stage bonuses that the elite gets. Those methods probably carry their own tank scaling already, which is worth confirming while writing the test, but nothing in them has to move for this.

A more general answer would be a list of enemies, each with an ID, a kind and its numbers, and a sample holding a list of results. That would scale to any number of enemies, but it would replace public fields such as NormalHp and EliteHp, which plotting code probably reads by name. It would also allocate for each sample. One more fixed slot fits how the type is built today and breaks nothing for whoever reads it.

The tank has to be optional, because existing setups know nothing about it. I need a value of the ID that means "none". Zero is a poor choice: commonEnemyId has no initialiser and so starts at 0, which suggests that 0 may be a real enemy. I use -1 as NoTankId and treat every negative ID as unset through HasTank, so a stray -2 typed in the Inspector does not switch the tank on by accident.

When no tank is set, SampleAt gives 0 for both tank values instead of computing them from placeholder stats. A plausible-looking curve for an enemy nobody chose would mislead more than it helps. Zero alone could be confused with a real result, for example a tank whose base attack is 0, so the sample also carries HasTank. A chart can then skip the line altogether and not draw a flat one at the bottom.

For loading from the database, the call that takes a common and an elite ID must keep compiling and keep its meaning. I leave its parameters as they are and let its loop also match p.tankEnemyId. A tank ID typed into the Inspector is then picked up by existing callers with no new argument. An overload with a fifth argument stores the tank ID first and hands over to the shorter form, so there is a single matching loop to maintain.

An optional fifth parameter looks shorter, but its default raises an awkward question. If leaving it out meant "no tank", a call written before tanks existed would wipe an ID that someone had set on the object. With two forms the meaning is plain: the short one respects whatever p holds, and the long one sets it, with NoTankId available to clear it. The long form also returns before touching p when the database is null, so a missing database never leaves a half-applied tank ID behind.

The tank check stands apart from the else-if chain in both loops. Had I added it as a third branch, a tank ID equal to the common or elite ID would never reach it, and the tank would silently keep older numbers. As a separate test, it lets one enemy fill two slots. That is useful in itself, because it shows how the same base stats behave under elite and tank treatment. The common and elite branches stay exactly as they are, so their precedence does not shift.

Take a database entry with Id 7, Hp 120 and Attack 9, where the common ID is 1 and the elite ID is 3. At present that entry reaches the end of the elite branch without a match, and nothing is copied. With the tank ID set to 7, tankBaseHp becomes 120 and tankBaseAttack becomes 9. If the level data then holds a multiplier for enemy 7 with hpBonus 1.5 and attackBonus 1.2, the present lines ignore it too, while the new ones store 1.5 and 1.2 in the tank bonuses.

Now take a tank ID of 3, the same as the elite. An entry with Id 3 and Hp 60 sets eliteBaseHp to 60 as it does now, and then also sets tankBaseHp to 60. Without any tank the second test fails on HasTank, only the elite value is written, and the sample reports HasTank false with 0 for both tank values. Normal and elite numbers come from the same expressions in all of these cases.

The multiplier copy resets the common and elite bonuses to 1 before matching, so that switching to a level without an entry does not keep the previous level's factor. The tank bonuses need that same reset. Without it, moving from a level with hpBonus 1.5 to one that has no entry for the tank would leave 1.5 in place and inflate the tank's curve. The reset is harmless when no tank is set, because nothing reads those fields then.

One limit is worth stating. When the chosen tank ID has no entry in the database, the previous tank base values stay, which at first are the placeholders 100 and 5. The elite fields are likewise written only on a match, and I keep the tank in step with them so that one slot does not follow a different rule. The order of the copy calls matters for the tank as well, since the multipliers are matched against the ID already held in p.

A test should pin down that a fresh Params samples with HasTank false and zero tank values, and that setting a tank leaves the normal and elite fields equal to what they are without one. It should check that TankHp and TankAttack equal direct calls to CalcMaxHp and CalcAttack with EnemyKind.Tank and the sample's own multiplier and level. Further cases are a tank sharing the elite ID, the shorter database call keeping a preset tank ID, and the bonuses returning to 1 for a level that has no tank entry.

@@ -45,6 +45,24 @@
         public float eliteBaseAttack = 10f;
         public float eliteHpLevelBonus = 1f;
         public float eliteAttackLevelBonus = 1f;
+
+        // Any negative ID means that no tank is simulated. 0 cannot serve for this, because
+        // commonEnemyId starts at 0 and that may be a real enemy.
+        public const int NoTankId = -1;
+
+        [Header("肉盾怪（ID 为负数时不参与模拟）")]
+        public int tankEnemyId = NoTankId;
+        // Placeholders until ApplyEnemyData finds an entry for tankEnemyId.
+        public float tankBaseHp = 100f;
+        public float tankBaseAttack = 5f;
+        public float tankHpLevelBonus = 1f;
+        public float tankAttackLevelBonus = 1f;
+
+        /// <summary>是否设置了肉盾怪。</summary>
+        public bool HasTank
+        {
+            get { return tankEnemyId >= 0; }
+        }
     }
 
     public enum EnemyKind
@@ -63,6 +81,10 @@
         public float StatMultiplier;
         public float NormalHp, NormalAttack;
         public float EliteHp, EliteAttack;
+        // Without a tank in Params, HasTank is false and both tank values are 0. Charts can use
+        // the flag to leave the tank line out.
+        public bool HasTank;
+        public float TankHp, TankAttack;
     }
 
     /// <summary>
@@ -153,8 +175,8 @@
     {
         int diff;
         float wave, waveStat;
-        // The same multiplier and level feed every stat. Only Normal and Elite are sampled here,
-        // both sharing the stage bonuses.
+        // The same multiplier and level feed every stat. Normal and Elite are always sampled, Tank
+        // only when Params holds a tank ID. All of them share the stage bonuses.
         float global = CalcStatMultiplier(gameTime, p, out diff, out wave, out waveStat);
 
         return new TimeSample
@@ -167,7 +189,15 @@
             NormalHp = CalcMaxHp(global, diff, p.commonBaseHp, p.commonHpLevelBonus, p.enemyHpBonus, EnemyKind.Normal),
             NormalAttack = CalcAttack(global, p.commonBaseAttack, p.commonAttackLevelBonus, p.enemyAttackBonus, EnemyKind.Normal),
             EliteHp = CalcMaxHp(global, diff, p.eliteBaseHp, p.eliteHpLevelBonus, p.enemyHpBonus, EnemyKind.Elite),
-            EliteAttack = CalcAttack(global, p.eliteBaseAttack, p.eliteAttackLevelBonus, p.enemyAttackBonus, EnemyKind.Elite)
+            EliteAttack = CalcAttack(global, p.eliteBaseAttack, p.eliteAttackLevelBonus, p.enemyAttackBonus, EnemyKind.Elite),
+            HasTank = p.HasTank,
+            // The placeholders in Params must not show up as a curve for a tank nobody chose.
+            TankHp = p.HasTank
+                ? CalcMaxHp(global, diff, p.tankBaseHp, p.tankHpLevelBonus, p.enemyHpBonus, EnemyKind.Tank)
+                : 0f,
+            TankAttack = p.HasTank
+                ? CalcAttack(global, p.tankBaseAttack, p.tankAttackLevelBonus, p.enemyAttackBonus, EnemyKind.Tank)
+                : 0f
         };
     }
 
@@ -223,7 +253,27 @@
                 p.eliteBaseHp = data.Hp;
                 p.eliteBaseAttack = data.Attack;
             }
-        }
+
+            // The tank is matched by the ID already in p. The check stands outside the else-if
+            // chain, so a tank that shares its ID with the common or elite enemy is filled too.
+            if (p.HasTank && data.Id == p.tankEnemyId)
+            {
+                p.tankBaseHp = data.Hp;
+                p.tankBaseAttack = data.Attack;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 同上，并同时指定肉盾怪 ID；传入 Params.NoTankId 表示不模拟肉盾怪。
+    /// The overload without tankId keeps the tank ID that p already holds.
+    /// </summary>
+    public static void ApplyEnemyData(EnemiesDatabase database, Params p, int commonId, int eliteId, int tankId)
+    {
+        // Checked before the ID is stored, so that a missing database leaves p unchanged.
+        if (database == null) return;
+        p.tankEnemyId = tankId;
+        ApplyEnemyData(database, p, commonId, eliteId);
     }
 
     /// <summary>把数据库中的关卡进度倍率拷进仿真器（对应 MapLevelStageConfig 的 HP/攻击倍率）。</summary>
@@ -233,6 +283,7 @@
         // 重置为默认（对应运行时静态读取前的重置）
         p.commonHpLevelBonus = 1f; p.commonAttackLevelBonus = 1f;
         p.eliteHpLevelBonus = 1f; p.eliteAttackLevelBonus = 1f;
+        p.tankHpLevelBonus = 1f; p.tankAttackLevelBonus = 1f;
 
         // Because the bonuses were reset to 1 above, enemies without an entry fall back to ×1.
         // Matching uses the IDs already in p, not the data's own.
@@ -248,6 +299,14 @@
                 p.eliteHpLevelBonus = m.hpBonus;
                 p.eliteAttackLevelBonus = m.attackBonus;
             }
+
+            // Separate from the chain above for the same reason as in ApplyEnemyData: the tank may
+            // share its ID with another slot.
+            if (p.HasTank && m.enemyId == p.tankEnemyId)
+            {
+                p.tankHpLevelBonus = m.hpBonus;
+                p.tankAttackLevelBonus = m.attackBonus;
+            }
         }
     }
 }
